Background music cannot be fetched by its id. Asking the sound table for music by id only searches the effect records. Records of Class 2 or 3 are music, and the loader keeps them out of the effect store, so no music id ever resolves and the call always returns null. Music by id should find the matching music record, load its clip from the usual Music/ path and cache it like other sounds. Effect ids passed to the same call should keep working as they do now. Scene-based random music and effect lookups must not change.

The loader splits every record into an id, a sound file and a Class. Records with Class 2 or 3 are appended to m_MusicList. Every other record goes through SaveStateDT into n_dicRace, keyed by the id's text. f_GetSound looks only in n_dicRace. f_GetMusic(int) filters m_MusicList by Class and picks one of the matches at random. f_GetMusicId, which sits among the background-music getters, only forwards to f_GetSound. Its own comment says so: it searches the effect dictionary.

That is the defect. A music record can never be in n_dicRace, because the branch in DispSaveData sends it only to the list. So f_GetMusicId cannot return a music clip. Take a record with id 7, file bgm_town and Class 2. Today it lands in m_MusicList only. f_GetMusicId(7) calls f_GetSound(7), which misses "7" in n_dicRace and returns null. After the fix the same call should find the record and load "Music/bgm_town" through GetSound.

I want an id index for music that mirrors the effect store. It will be a second dictionary, m_dicMusic, keyed by Id.ToString() like n_dicRace and holding the same SoundDT objects that sit in m_MusicList. Because the objects are shared, a clip that GetSound caches on the record is visible whether the record was reached by id, by a scene pick, or from the list that f_GetMusicList returns.

I considered two other ways. One is to put music records into n_dicRace as well. That would change f_GetSound: it would start returning music for music ids. It would also mix the two stores that the file's header comment and the loader deliberately keep apart. The other is a linear Find over m_MusicList inside f_GetMusicId. That works, but it scans the list on every call, and it leaves duplicate ids to whichever record happens to match first, with no rule written down. A dictionary filled at load time, with the same keep-first rule that SaveStateDT uses, is consistent with how effects already behave.

Loading goes through a new SaveMusicDT, called from the music branch. It always appends the record to m_MusicList, so scene picks see exactly the records they see today, duplicates included. It adds the record to m_dicMusic only if that id is not already there, so a repeated music id keeps the first record in the index. The comment in DispSaveData stays true about f_GetSound. I will extend it to say that f_GetMusicId finds music through the new index.

f_GetMusicId now tries m_dicMusic first. On a hit it calls GetSound(pDT, false). The false matters. With bSave true, GetSound removes and re-adds the record in n_dicRace after a fresh load. For a music record that would insert it into the effect dictionary, and f_GetSound would start finding it. On a miss it falls back to f_GetSound(iMusicId), as it does today, so an effect id passed here still resolves. For example, an effect record 5 with file click and Class 1: f_GetMusicId(5) misses m_dicMusic, calls f_GetSound(5), and loads "Music/click", the same result as now.

There is one behaviour change a caller could notice. If the same id exists once as an effect and once as music, f_GetMusicId used to return the effect clip and now returns the music clip. Given the method's name and its place among the music getters, that is the intended meaning. I will note it in the method comment. Whether the data ever reuses ids across classes probably has to be checked against the tables, but nothing in the loader forbids it.

Other edge cases stay as they were. If Resources.Load fails, GetSound leaves m_AudioClip null, so the next call tries again; the music path gets the same retry. A record rejected by CheckEro.f_CheckId, or one that throws while parsing, never reaches either store, as before. The static f_GetMusic(string), which loads by file name without caching, is untouched, so calls like f_GetMusic("Login") and f_GetMusic("die") behave the same. f_GetMusicList and f_GetMusic(SoundDT) are also unchanged.

The header comment of the file describes the stores and how music is fetched. Once there is a music index and music can be fetched by id, that description is incomplete, so I will revise it to mention both. The new field gets a summary in the same style as the one on n_dicRace. It will state the key format, the shared records and the keep-first rule.

A test should load a small table with one music record and one effect record. It should then pin down four things. f_GetMusicId on the music id returns the clip from that record's Music/ path. f_GetMusicId on the effect id returns the effect clip. f_GetSound on the music id still returns null. f_GetMusic for that scene class still draws from every music record, including a duplicate id. A second call to f_GetMusicId should return the cached clip from the record without going back to Resources.

@@ -1,8 +1,9 @@
 /*
- * Parses sound records into two stores by Class: Class 2 and 3 go to a music list, and every other
- * class goes to a dictionary keyed by id text. Effects are fetched by id, and music by picking a
- * random record whose Class equals the scene id. Either way, GetSound loads the AudioClip from
- * Resources under Music/ on first use and caches it on the record.
+ * Parses sound records into two stores by Class: Class 2 and 3 go to a music list (and a music
+ * index keyed by id text), and every other class goes to a dictionary keyed by id text. Effects are
+ * fetched by id, and music either by id or by picking a random record whose Class equals the scene
+ * id. Either way, GetSound loads the AudioClip from Resources under Music/ on first use and caches
+ * it on the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	/// </summary>
 	Dictionary<string, SoundDT> n_dicRace = new Dictionary<string, SoundDT>();
 
+	/// <summary>
+	/// Music records (Class 2 or 3) keyed by Id.ToString(). It shares the record objects with
+	/// m_MusicList, so a clip loaded through either is cached for both. A duplicate id keeps the
+	/// first record; the list still holds every record for random scene picks.
+	/// </summary>
+	Dictionary<string, SoundDT> m_dicMusic = new Dictionary<string, SoundDT>();
+
 	//================================================
     /*
      * 功	能：加载数据
@@ -80,10 +88,10 @@
                 Sound_DT.Class = ccMath.atoi(scSC[iMovePos++]);
                 Sound_DT.m_AudioClip = null;
                 // Class 2 and 3 mark music. A music record never enters n_dicRace, so f_GetSound
-                // cannot find it by id.
+                // cannot find it by id; f_GetMusicId finds it through m_dicMusic instead.
                 if (Sound_DT.Class == 2 || Sound_DT.Class == 3)
                 {
-                    m_MusicList.Add(Sound_DT);
+                    SaveMusicDT(Sound_DT);
                 }
                 else
                 {
@@ -108,6 +116,20 @@
 		else
 		{
 			n_dicRace.Add(tSoundDT.Id.ToString(), tSoundDT); 
+		}
+	}
+
+	void SaveMusicDT( SoundDT tSoundDT )
+	{
+		// Every music record stays in the list, so scene picks see all of them as before.
+		m_MusicList.Add(tSoundDT);
+
+		SoundDT existingDT;
+		// A duplicate id keeps the first record in the id index, as SaveStateDT does for effects.
+		bool bl = m_dicMusic.TryGetValue(tSoundDT.Id.ToString(), out existingDT);
+		if (bl == false)
+		{
+			m_dicMusic.Add(tSoundDT.Id.ToString(), tSoundDT);
 		}
 	}
 
@@ -154,7 +176,16 @@
     //播放 背景音乐
     public AudioClip f_GetMusicId(int iMusicId)
     {
-        // Looks in the effect dictionary, the same one f_GetSound uses, and caches the clip there.
+        // Music records live only in m_dicMusic, so look there first; if an id is both music and
+        // an effect, the music record wins. An id that is not music falls back to the effect
+        // dictionary, as f_GetSound does, so effect ids still resolve here.
+        SoundDT pDT;
+        if (m_dicMusic.TryGetValue(iMusicId.ToString(), out pDT) == true)
+        {
+            // bSave stays false so the music record is never written into n_dicRace.
+            return GetSound( pDT, false );
+        }
+
         return f_GetSound(iMusicId);
     }
 
